When a switch tag is created in a non-plan view but its leader can't be placed, the target is reported as failed, yet the tag stays in the model. A target reported as failed should leave no half-finished tag behind, so the view matches the reported outcome.

TryCreateTag does two things inside one try block. It calls IndependentTag.Create, and in a non-plan view it then regenerates the document and places the leader. The catch returns false for an exception from any of these steps. That is right when Create itself throws, because there is no tag yet. If Regenerate or the leader placement throws, however, the tag is already in the document, and returning false says that nothing was made. The tag variable is also local to the try block, so the catch has no way to reach it.

Take a section view where Create succeeds and leader placement throws. Under the present lines the method returns false and one tag remains, with its leader unfinished. The caller probably retries on the host when the target is a sub-component, so a successful retry would leave two tags where one is wanted. With the new lines the first tag is deleted before false is returned, so the retry starts clean. In a plan view plane.IsNonPlanView is false and nothing follows Create except the return, so a tag that was created is still kept and true is still returned.

I considered returning true once Create has succeeded, but that would count a tag with a misplaced leader as a good one and would change what the result means. A SubTransaction around each attempt would also undo the tag, but it adds a start and a commit to every successful placement just to cover a rare failure. Deleting the one known element is smaller, and the method already relies on the caller's open transaction to create the tag.

The deletion can throw too, for instance if the failed regeneration left the document in a bad state. I give it its own empty catch, because an exception escaping here would break the promise that one bad target doesn't stop the caller's loop. In that case the tag may still remain, which is no worse than today. A test should force leader placement to fail in a non-plan view, then check that the method reports failure and that the number of tags in the view is unchanged. It should also check that a failure in Create still returns false.

@@ -401,14 +401,15 @@
     /// <summary>
     /// A leader is used only in non-plan views, and Regenerate runs first so the new tag is up to
     /// date when its leader is placed. Any exception returns false, so one bad target doesn't stop
-    /// the caller's loop.
+    /// the caller's loop; a tag created before the exception is deleted again.
     /// </summary>
     private static bool TryCreateTag(Document doc, View view, FamilySymbol tagSymbol, Element target, XYZ tagPoint, ViewFrame plane, XYZ anchor)
     {
+        IndependentTag independentTag = null;
         try
         {
             Reference reference = new Reference(target);
-            IndependentTag independentTag = IndependentTag.Create(doc, tagSymbol.Id, view.Id, reference, plane.IsNonPlanView, TagOrientation.Horizontal, tagPoint);
+            independentTag = IndependentTag.Create(doc, tagSymbol.Id, view.Id, reference, plane.IsNonPlanView, TagOrientation.Horizontal, tagPoint);
             if (plane.IsNonPlanView)
             {
                 doc.Regenerate();
@@ -418,6 +419,19 @@
         }
         catch
         {
+            // The tag may already exist when regeneration or leader placement fails; left in the
+            // view, it would contradict the failure reported here.
+            if (independentTag != null)
+            {
+                try
+                {
+                    doc.Delete(independentTag.Id);
+                }
+                catch
+                {
+                    // A failed cleanup must not stop the caller's loop either.
+                }
+            }
             return false;
         }
     }
